The hide-effect enumeration for the Popup repeats, almost word for word, the description of every animation already written on the show-effect enumeration. Only the verb and, for the default and fade members, the direction differ. Each jQuery UI effect is therefore described twice and can quietly drift apart. Nothing in the code says that the two enumerations are meant to mirror each other member for member. I want each effect described once, with the hide side clearly defined as the counterpart of the show side. Existing names and numeric values must stay exactly as they are.

The file declares two enumerations side by side, ShowEffect and HideEffect. Each has eight members in the same order: a default member (Show or Hide), then Blind, Clip, Drop, Fade, Fold, Slide and Pulsate. Both rely on implicit numbering, so both run from 0 to 7. Every member carries an XML summary. For six of the eight pairs the HideEffect summary is a copy of the ShowEffect one with "Show" replaced by "Hide". The Drop summary is copied across two lines, including the parenthetical about default show and default hide opacity.

That duplication is the weakness. The effect descriptions are written in a direction-neutral way: "shows/hides", "clips/hides", "default show ... default hide". So they already serve both enumerations, yet they exist twice. If someone sharpens the wording of, say, the blind effect on one side, the other side keeps the old text and the two tooltips start to disagree. Nothing would flag that.

A second, quieter form of duplication is the ordering. The two enumerations only line up because someone typed the members in the same order twice. If a member is inserted into one and not the other, the numeric values no longer correspond, and nothing in the declarations records that they were ever meant to. PopupExtender exposes a ShowEffect property and a HideEffect with DefaultValue(HideEffect.Hide). The pairing is clearly intended, probably down to how the effects are turned into script options, though that still has to be checked.

My plan is to keep ShowEffect as the single place where each effect is described, and to define HideEffect in terms of it. Each HideEffect member gets an initializer taken from its ShowEffect counterpart, such as Blind = (int)ShowEffect.Blind and Hide = (int)ShowEffect.Show. C# enum initializers must be constants of the underlying type, and a cast of another enum's constant qualifies, so this compiles without any further support. The member summaries on HideEffect shrink to one line each. Each says what the member does in hide terms and points with a see cref to the ShowEffect member that carries the full description. The enumeration-level summary gains a sentence stating the mirroring. The existing sentence about the jQuery UI effects documentation stays as it is.

Two members keep a little text of their own because their meaning really is directional. Hide describes the default effect as fading out rather than in. Fade goes from opaque to opacity 0, the reverse of the show side. For those I keep the direction in the hide summary and still link to the counterpart. A reader then loses nothing that the current text says. Drop's two-line copied description disappears entirely, because the ShowEffect text already covers both show and hide defaults.

I considered the other direction, writing neutral descriptions on HideEffect and pointing ShowEffect at them. But ShowEffect comes first in the file, it is the property a caller meets first, and its texts are the ones already phrased as "shows/hides". Another option is inheritdoc on the HideEffect members. That would import sentences beginning "Show the Popup", which would be false for hide members, so a short own summary plus a cref is the honest choice. Merging the two enumerations into one is out of the question. The property types and the DefaultValue(HideEffect.Hide) attribute depend on both types and both names.

Names and values must not move. Take HideEffect.Slide. Today it is the seventh implicit member, so its value is 6. With the new initializer it is (int)ShowEffect.Slide, and ShowEffect.Slide is also the seventh implicit member, so it is still 6. HideEffect.Hide is 0 today and is (int)ShowEffect.Show, which is 0, afterwards. The same holds for every member, so anything stored or compared numerically keeps working, and anything using the names, such as the DefaultValue attribute, sees identical identifiers. ToString on a HideEffect value still yields the HideEffect member name, because the names themselves are unchanged.

One consequence is deliberate. If ShowEffect is ever reordered, the HideEffect values follow it rather than staying where they were. That is the point of expressing the correspondence in code. Adding a new effect to ShowEffect does not silently create a HideEffect member, though. Someone still has to add it on the hide side.

Nothing else in the file needs to change. The ShowEffect declarations and their summaries stay exactly as written, since they become the canonical descriptions. The using directive at the top is untouched. The enumeration-level summary of HideEffect is amended, so it no longer implies that the hide members stand alone, and every member summary on that side is rewritten. No comment elsewhere becomes false.

A test should pin the mirroring down. It should check that both enumerations have the same number of values. For every HideEffect value other than Hide, it should check that Enum.GetName on ShowEffect at the same integer returns the same name. It should also check that HideEffect.Hide and ShowEffect.Show are both 0. A further check that (int)HideEffect.Pulsate is 7 guards against an accidental shift of the trailing members. Documentation output is worth a glance too, because each cref must resolve to a ShowEffect member that exists.

@@ -52,49 +52,50 @@
 
 	/// <summary>
 	/// Animation effect enumeration for hiding the Popup.
+	/// Each member is the hiding counterpart of the <see cref="ShowEffect"/> member with the same numeric value;
+	/// the effects themselves are described on <see cref="ShowEffect"/>.
 	/// See http://api.jqueryui.com/category/effects/ for more information regarding the effects.
 	/// </summary>
 	public enum HideEffect
 	{
 		/// <summary>
-		/// Hide the Popup using the default effect (fade out, vertical then horizontal).
+		/// Hide the Popup using the default effect (fade out, vertical then horizontal); the counterpart of <see cref="ShowEffect.Show"/>.
 		/// </summary>
-		Hide,
+		Hide = (int)ShowEffect.Show,
 
 		/// <summary>
-		/// Hide the Popup using the blind effect which results in the target element and background size reduced.
+		/// Hide the Popup using the blind effect described for <see cref="ShowEffect.Blind"/>.
 		/// </summary>
-		Blind,
+		Blind = (int)ShowEffect.Blind,
 
 		/// <summary>
-		/// Hide the Popup using the clip effect which clips/hides the target element using horizontal and vertical motions.
+		/// Hide the Popup using the clip effect described for <see cref="ShowEffect.Clip"/>.
 		/// </summary>
-		Clip,
+		Clip = (int)ShowEffect.Clip,
 
 		/// <summary>
-		/// Hide the Popup using the drop effect which animates the target element in a given direction (default left) 
-		/// while modifying its opacity (default show: from 0 to opaque, default hide: from opaque to 0).
+		/// Hide the Popup using the drop effect described for <see cref="ShowEffect.Drop"/>.
 		/// </summary>
-		Drop,
+		Drop = (int)ShowEffect.Drop,
 
 		/// <summary>
-		/// Hide the Popup using the fade effect from opaque to opacity 0.
+		/// Hide the Popup using the fade effect from opaque to opacity 0; the reverse of <see cref="ShowEffect.Fade"/>.
 		/// </summary>
-		Fade,
+		Fade = (int)ShowEffect.Fade,
 
 		/// <summary>
-		/// Hide the Popup using the fold effect which slides the target element first vertically and then horizontally.
+		/// Hide the Popup using the fold effect described for <see cref="ShowEffect.Fold"/>.
 		/// </summary>
-		Fold,
+		Fold = (int)ShowEffect.Fold,
 
 		/// <summary>
-		/// Hide the Popup using the slide effect which shows/hides the target element by sliding it with the given direction to the right (down if the direction is vertical).
+		/// Hide the Popup using the slide effect described for <see cref="ShowEffect.Slide"/>.
 		/// </summary>
-		Slide,
+		Slide = (int)ShowEffect.Slide,
 
 		/// <summary>
-		/// Hide the Popup using the pulsate effect, which pulsates the opacity of the target element multiple times, before leaving it at its original opacity.
+		/// Hide the Popup using the pulsate effect described for <see cref="ShowEffect.Pulsate"/>.
 		/// </summary>
-		Pulsate
+		Pulsate = (int)ShowEffect.Pulsate
 	}
 }
